Marking a class as JSON convertable currently marks its whole family. Every subclass is reported as convertable too, and a subclass with its own text format cannot say otherwise. Nor can a base class be marked for itself alone. The only way out is to take the marker off the base and repeat it on each class that needs it.

Let a class opt out of a marker it would inherit, and let a marker be limited to the class that carries it. Classes that use the plain marker today, and their subclasses, must keep the answer they get now.

The marker carries no data at the moment. IsJsonConvertable computes its answer by asking Attribute.GetCustomAttributes for TypeUtilityJsonConvertableAttribute on the type and calling Any on the result. That overload searches ancestors by default, and the AttributeUsage on the class only restricts targets, so the marker is inherited. Presence anywhere up the chain therefore means true, and there is nothing a subclass could write that would turn the answer into false. Even putting the marker on the subclass again just confirms it.

This matters because the answer steers conversion: the program asks IsJsonConvertable about a target type when it has a non-null input string. A subclass that wants some other string form is probably pushed down the JSON route merely because of its base. The two things an author may want to say are "not this one" and "only this one", so I give the marker two settable properties, Convertable and IncludeDerived. The constructor sets both to true, which keeps the bare marker meaning exactly what it means now.

Turning inheritance off in AttributeUsage would be shorter, but it would silently change the answer for every subclass that relies on a marked base. A second attribute meaning "not convertable" would also work for the first wish, but then two attributes could contradict each other on one class, and the second wish would remain unsolved. Properties on the existing marker keep the whole statement in one place, and since AllowMultiple is not enabled, a class can carry that marker only once.

The inherited lookup is not enough for IncludeDerived, because the attributes it returns do not say which class declared them. So FindConvertable walks from the type through BaseType and asks at each step only for markers declared there, passing false for the inherit argument. The type's own marker always counts. An ancestor's marker counts only if IncludeDerived is true. The first marker that counts decides, through its Convertable value, and a chain with none gives false.

Take a class Shape with the bare marker and an unmarked Circle deriving from it. Today Circle gives true, because the inherited lookup returns Shape's marker. Under the new walk, Circle has no marker, Shape has one with IncludeDerived true, and the result is Convertable, again true. If Circle now carries the marker with Convertable = false, the walk stops at Circle and gives false, while Shape still gives true. If instead Shape sets IncludeDerived = false and Circle is unmarked, Shape gives true and Circle gives false.

The two settings also combine. An opt-out passes to further subclasses like any other marker, so a class below Circle is false as well unless it marks itself again. If Circle's opt-out also sets IncludeDerived = false, the walk for that lower class skips Circle, carries on to Shape and gives true. Skipping rather than stopping seems right to me: a marker limited to its own class should have no effect on others, including hiding a marker further up. Interfaces have no BaseType, so the loop simply ends after one step with false.

The cache needs no new handling. The value is still a single bool per type, computed inside the lock at the same point and published by the same copy. Attribute data is fixed for a loaded type, so a stored answer cannot go stale. One corner does differ: if somebody derived an attribute from this marker and declared it with Inherited = false, the old lookup would honour that, whereas the walk looks only at IncludeDerived. That is probably not done anywhere, but it is worth a search. The opening comment, which says the cached fact is whether the marker is present, has to be reworded too.

Tests should pin the compatible cases first: a bare marker gives true for the class and an unmarked subclass, and an unmarked family gives false. After that come the opt-out on a subclass, its effect one level lower, the marker limited to its own class, and the limited opt-out that lets the grandparent's marker through. Asking twice for an opted-out type should give false both times, so that a cached false is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Three class attributes. Two record a Type for protobuf generic wrappers or surrogates. The third
- * is a marker whose static IsJsonConvertable caches, per type, whether the marker is present.
+ * is a marker that subclasses inherit unless it or they say otherwise. Its static IsJsonConvertable
+ * caches, per type, what the nearest applicable marker says.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,23 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class TypeUtilityJsonConvertableAttribute : Attribute
     {
+        /// <summary>
+        /// Whether the marked class is convertable. Set to false on a subclass to opt out of a
+        /// marker it would otherwise inherit. Defaults to true.
+        /// </summary>
+        public bool Convertable { get; set; }
+
+        /// <summary>
+        /// Whether the marker also applies to subclasses of the marked class. Defaults to true.
+        /// </summary>
+        public bool IncludeDerived { get; set; }
+
+        public TypeUtilityJsonConvertableAttribute ()
+        {
+            Convertable = true;
+            IncludeDerived = true;
+        }
+
         public static bool IsJsonConvertable (Type type)
         {
             bool value;
@@ -50,7 +68,7 @@
                     return value;
                 }
 
-                value = Attribute.GetCustomAttributes(type, typeof(TypeUtilityJsonConvertableAttribute)).Any();
+                value = FindConvertable(type);
                 // Copy-on-write: a new dictionary replaces the field, so lock-free readers never
                 // see one being modified.
                 _isJsonConvertable = new System.Collections.Generic.Dictionary<System.Type, bool>(_isJsonConvertable)
@@ -64,6 +82,28 @@
         }
 
         /// <summary>
+        /// Walks from the type up through its base classes. The first marker that applies to the
+        /// type decides; without one the type is not convertable.
+        /// </summary>
+        private static bool FindConvertable (Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // Look only at markers declared on this class, so that IncludeDerived can be judged.
+                var marker = Attribute.GetCustomAttributes(current, typeof(TypeUtilityJsonConvertableAttribute), false)
+                    .Cast<TypeUtilityJsonConvertableAttribute>()
+                    .FirstOrDefault();
+
+                if (marker != null && (current == type || marker.IncludeDerived))
+                {
+                    return marker.Convertable;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Volatile so readers pick up the newest published dictionary.
         /// </summary>
         private static volatile System.Collections.Generic.Dictionary<System.Type, bool> _isJsonConvertable = new System.Collections.Generic.Dictionary<System.Type, bool>();
